When drawing a contour fails, all we get on the console is the exception message, run together with whatever is written next. A message such as "Parameter is not valid." does not say whether fills, lines or labels were being drawn, nor which level or shape was involved, so a half-drawn chart is very hard to trace back to its data.

The failure output should say what was being drawn, identify the level and the polyline or region with its value and point count where known, and include the exception type and stack trace. Successful drawing must look the same and stay silent.

Draw wraps all of its work in one try block, and the catch writes "Failed to draw contour. Error: " plus e.Message with Console.Write. That is the only trace a failure leaves. The exception type and the stack are dropped, and because the text has no line ending, the next thing written to the console continues on the same line. The surface keeps whatever was painted before the failure, so the user sees a partial chart and the developer sees one sentence without a location.

The sentence is especially weak here because GDI+ reports many different problems with the same words. Inside that try block are the ramp setup, the region fills, the line strokes and the labels, and the message alone cannot separate them. Even a stack trace by itself would only name the method. The useful question for contour data is which level and which polyline or region, and that lives in loop indices which are gone by the time the catch runs.

So I want the painter to remember where it has got to, and to read that back only in the catch. A small set of private fields holds the step, the level index, the value, the item index and the point count. Mark sets all five together, with defaults meaning "not known yet", so moving to a new step or level cannot leave a stale polyline index behind. DescribePosition turns them into text and skips whatever is unknown.

An obvious alternative is a try block around each polyline, which would have the indices at hand. But catching there and carrying on would change what ends up on the surface after a failure, and catching and rethrowing would need wrapper exceptions in three loops. Another alternative is a trace line per level or region as drawing proceeds, but that floods the console on every healthy repaint. Recording a few values and formatting them only on failure keeps normal drawing silent and builds no strings along the way.

Take levels 0, 5 and 10, and suppose the polyline at index 3 of the second level has a single point left after RemoveSpikes. GDI+ needs at least two points for a line strip, so the stroke probably fails with an ArgumentException. Today the console gets "Failed to draw contour. Error: Parameter is not valid." and nothing more. With the new lines that sentence comes first, ended by a newline, followed by "  While stroking lines, level index 1, value 5, item index 3, points 1", then the type name and the stack. The point count alone practically explains the fault.

For fills, take a region at index 7 with value 12 and no points, under the same levels. If the polygon call rejects it, the present output is again only the exception message. The new output says "  While filling regions, item index 7, value 12, points 0". I record the value before it is clamped to the level range, because the raw number is what one can look up in the contour. There is no level index in that line, since a region is not tied to an entry in Levels.

The order of the marks matters. Each level is marked before its Segments entry is read, so a null or too short Segments array is reported against the level that was being looked up. Each polyline is marked before RemoveSpikes, and the count is taken after it, because that is the count the stroke receives. A null polyline leaves the count unknown rather than raising a new exception. After the stroke the step switches to labelling, so a label failure on the same polyline is not mistaken for a pen or geometry problem.

The value is nullable instead of using NaN as the marker. A NaN level or region value is exactly the kind of bad input I would want to see printed, and treating it as "unknown" would hide it. DescribePosition reads only the recorded fields and never goes back to the contour, so reporting does not depend on the object that may have caused the failure.

Draw starts by marking the preparation step, which clears the position from any earlier call on the same painter. EFDCChart creates a painter and calls Draw on it straight away with a null style, so neither the constructor nor the call needs to change there. The early return for a contour without levels stays silent, since having nothing to draw is not a failure. The class comment claims the painter holds nothing beyond the contour, ramp and style, so it has to mention the new bookkeeping.

A test can redirect Console.Out and draw onto a bitmap. It should pin down that a good contour writes nothing, that a one-point polyline yields the original sentence on its own line followed by the right level index, value, item index and point count, and that Draw still does not throw. Drawing twice with one painter, with the second failure in the preparation step, would confirm that no old indices leak into the report.

@@ -23,7 +23,8 @@
     /// Draws a pre-computed EE_Contour's cached regions and line segments onto a
     /// GDI+ Graphics surface. Drawing-only contract: holds a reference to an
     /// EE_Contour that was computed BEFORE this object was constructed, plus the
-    /// color ramp to draw with and the pen/style choices — and NOTHING else. No
+    /// color ramp to draw with and the pen/style choices. Beyond that it only
+    /// remembers how far the current Draw has got, for the failure report. No
     /// ctx, no mEditor, no grid, no data.
     /// </summary>
     public sealed class ContourGdiPainter
@@ -37,6 +38,14 @@
         /// </summary>
         readonly LabelStyle m_labelStyle = new LabelStyle();
 
+        // How far the current Draw has got. Only the failure report reads these; -1 and null mean
+        // that the step has no such detail, or has not reached it yet.
+        string m_step;
+        int m_levelIndex = -1;
+        float? m_value;
+        int m_itemIndex = -1;
+        int m_pointCount = -1;
+
         /// <param name="contour">A fully-computed contour (regions + segments cached). Must not be null.</param>
         /// <param name="ramp">Color ramp to draw fills/lines with.</param>
         /// <param name="style">Resolved pens/label font/align. Null to use default ContourStyle.</param>
@@ -51,6 +60,7 @@
         {
             try
             {
+                Mark("preparing the surface");
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
                 // With no levels, nothing is drawn, not even fills.
@@ -60,23 +70,61 @@
 
                 // For example, levels {0, 5, 10} give the ramp the range 0 to 10, and both fills
                 // and ramp-colored lines interpolate inside it.
+                Mark("setting ramp limits and label font");
                 m_ramp.SetLimits(m_contour.Levels[0], m_contour.Levels[ilevel - 1]);
 
                 m_labelStyle.Font = m_style.LabelFont;
 
                 if (m_contour.FillColor)
+                {
+                    Mark("filling regions");
                     FillColors(g);
+                }
 
                 // Labels drawn along lines and labels drawn alone never both run in one Draw.
                 if (m_contour.ShowLines)
+                {
+                    Mark("stroking lines");
                     DrawLines(g);
+                }
                 else if (m_contour.LabelWithMajor || m_contour.LabelWithMinor)
+                {
+                    Mark("placing labels");
                     DrawLabelsOnly(g);
+                }
             }
             catch (Exception e)
             {
-                Console.Write("Failed to draw contour. Error: " + e.Message);
-            }
+                Console.WriteLine("Failed to draw contour. Error: " + e.Message);
+                Console.WriteLine("  While " + DescribePosition());
+                Console.WriteLine("  " + e.GetType().FullName);
+                Console.WriteLine(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Records what is about to be drawn. Details left out are cleared, so nothing from an
+        /// earlier step or level can show up in the failure report.
+        /// </summary>
+        private void Mark(string step, int level = -1, float? value = null, int item = -1, int points = -1)
+        {
+            m_step = step;
+            m_levelIndex = level;
+            m_value = value;
+            m_itemIndex = item;
+            m_pointCount = points;
+        }
+
+        /// <summary>Puts the recorded position into words, skipping the details not known.</summary>
+        private string DescribePosition()
+        {
+            string text = m_step;
+            if (m_levelIndex >= 0) text += ", level index " + m_levelIndex;
+            if (m_itemIndex >= 0 && m_levelIndex < 0) text += ", item index " + m_itemIndex;
+            if (m_value.HasValue) text += ", value " + m_value.Value;
+            if (m_itemIndex >= 0 && m_levelIndex >= 0) text += ", item index " + m_itemIndex;
+            if (m_pointCount >= 0) text += ", points " + m_pointCount;
+            return text;
         }
 
         // =====================  draw  =====================
@@ -88,6 +136,8 @@
 
             for (int j = 0; j < levels.Length; j++)
             {
+                Mark("stroking lines", j, levels[j]);
+
                 // Segments is indexed in step with Levels, and each entry holds every polyline for
                 // that level.
                 List<LinkedList<Vector2>> line = segments[j];
@@ -105,8 +155,11 @@
                 for (int ii = 0; ii < line.Count; ii++)
                 {
                     LinkedList<Vector2> lc = line[ii];
+                    Mark("stroking lines", j, levels[j], ii);
                     m_contour.RemoveSpikes(lc);
+                    m_pointCount = lc?.Count ?? -1;
                     DrawLines(g, lc, pen);
+                    m_step = "labelling lines";
 
                     // Major levels always pass this test. DrawLabels then drops everything only
                     // when neither LabelWithMajor nor LabelWithMinor is set.
@@ -128,6 +181,7 @@
             // Label-only variant draws labels without drawing the line segments.
             for (int j = 0; j < levels.Length; j++)
             {
+                Mark("placing labels", j, levels[j]);
                 List<LinkedList<Vector2>> line = segments[j];
                 if (line == null) continue;
 
@@ -140,7 +194,9 @@
                 for (int ii = 0; ii < line.Count; ii++)
                 {
                     LinkedList<Vector2> lc = line[ii];
+                    Mark("placing labels", j, levels[j], ii);
                     m_contour.RemoveSpikes(lc);
+                    m_pointCount = lc?.Count ?? -1;
                     DrawLabels(g, lc, zvalue);
                 }
             }
@@ -283,7 +339,10 @@
             IReadOnlyList<EVRALIX.Visualization.Contouring.ContourRegion> regions = m_contour.CRegions;
             for (int i = 0; i < regions.Count; i++)
             {
+                Mark("filling regions", item: i);
                 float zvalue = regions[i].Value;
+                // The report shows the region's own value, not the clamped one.
+                Mark("filling regions", value: zvalue, item: i, points: regions[i].Points.Count);
                 if (lnum > 0)
                 {
                     // Region values are clamped to the first and last levels. For example, with
